When the player's ascension progress discounts the gold crate, the dialog shows only the reduced gem price. Nothing on the button or in the confirmation says that the price is lower than usual, so a reward the player has earned goes unnoticed.

When the discount really lowers the price, the gold price label should show the full price struck through before the price to pay, and the confirmation question should say "instead of" the full price. When the price is not lower, both texts should read exactly as they do today. The amount asked for must not change.

The gold price is worked out in Initialize as the crate's AscensionCost times a multiplier, rounded up with Mathf.CeilToInt and stored in _goldCrateCost. The label then gets that number alone, and the confirmation question builds its "now for ... gems?" text from the same field. The undiscounted figure goes into the multiplication and is never kept in a field of the dialog, so by the time either text is written there is no stored full cost to compare the price with. That is the whole gap: the discount is applied but never told to the player.

So the dialog has to remember a second number. I store the full cost in its own field next to _goldCrateCost and fill it in Initialize, directly after the discounted one. Calculating it again in the click handler would also work, but then the label and the question could drift apart in how they round. The discounted cost already lives in a field for use in both places, and the full cost fits the same pattern.

The full cost goes through the same Mathf.CeilToInt. AscensionCost is multiplied by a float here, so I can't assume it is always whole. If it were 99.5 with a multiplier of 1, the price to pay would be 100, and comparing that against a raw 99.5 would be comparing unlike things. Rounding both the same way means a multiplier of 1 always gives two equal numbers, and what gets struck through is a whole number like the price beside it.

Whether to show a discount should depend on those two rounded numbers and not on the multiplier. Take a cost of 100 with a multiplier of 0.995: the product is 99.5, which rounds up to 100, so the player saves nothing. A test for a multiplier below 1 would announce a saving and print 100 struck through beside 100. A strict less-than between the stored costs avoids that, and it also stays quiet if a multiplier ever came out above 1.

With the example already in the comment, cost 100 and multiplier 0.853, the present label reads "86" and the question ends "now for 86 gems?". Under the new lines the label text becomes "<s>100</s> 86", which TextMeshPro draws as a struck-out 100 followed by 86, and the question ends "now for 86 gems instead of 100?". With a multiplier of 1 the label is "100" and the question ends "now for 100 gems?", character for character what they produce now.

I considered a separate text object for the old price, but that needs a new serialized reference, and until somebody wired it in the prefab the feature would do nothing. The label is already a TextMeshProUGUI, whose rich text supports the strikethrough tag, so one string is enough. In the confirmation I use plain words, because I don't want to rely on how the popup treats tags. Two things still have to be checked in the prefab: that rich text is left enabled on the price label, which is the TextMeshPro default, and that the label is wide enough for two numbers.

Nothing changes for the caller. PlantsScreen fetches the component, calls Initialize and then Show, both without arguments, and that sequence needs no new step. The calculation of _goldCrateCost itself stays as it is, so the amount quoted to the player is the same as before. The summary comment at the top should mention the full price too, since it describes what the button and the confirmation share.

A test should pin the two texts for a clear discount (100 at 0.853), for no discount (100 at 1), and for the rounding case (100 at 0.995), where both must stay in their plain form. A multiplier of 0 is worth including as well: the price is 0, the full price is 100, and the label should show the struck-out 100 before the 0. A crate whose full cost is already 0 should show a bare "0", because the strict comparison finds no saving there.

@@ -3,8 +3,9 @@
  * currency to open the gold crate now. Going for gold marks a trick dick in user data and closes
  * the dialog. Initialize must run before Show: it stores the scale that Show animates back to,
  * wires the buttons, fills the crate labels and works out the discounted gold cost. That cost is
- * used by both the gem button and its confirmation. Each crate choice goes through a confirmation
- * popup whose OK action closes this dialog before starting the crate opening.
+ * used by both the gem button and its confirmation, and both also show the full cost when the
+ * discount lowers the price. Each crate choice goes through a confirmation popup whose OK action
+ * closes this dialog before starting the crate opening.
  */
 using UnityEngine;
 using ElriNix;
@@ -46,6 +47,9 @@
   private Vector3 _originalScale;
   private Coroutine _transitionInCoroutine = null;
   private float _goldCrateCost = 0;
+  // The gold cost before the ascension discount. It is only shown, never charged.
+  private float _goldCrateFullCost = 0;
+
   public void Initialize()
   {
     // Show scales back toward this value, so it has to be stored before the first Show.
@@ -94,13 +98,15 @@
       // Rounded up to a whole number. Example: cost 100 with multiplier 0.853 gives 85.3, which
       // becomes 86.
       _goldCrateCost = Mathf.CeilToInt(_goldCrate.AscensionCost * ascensionDiscount);
+      // Rounded the same way, so that a multiplier of 1 gives two equal costs.
+      _goldCrateFullCost = Mathf.CeilToInt(_goldCrate.AscensionCost);
       QuestForBuds.CdCrateData.CrateContentDescription cd = _goldCrate.GetCrateContentDescription();
       _goldGuanoAmountRange.text = cd.guanoAmount;
       _goldCardsAmountRange.text = cd.cardsAmount;
       _goldMinEpicAmount.text = cd.minEpic;
       _goldMinRareAmount.text = cd.minRare;
       
-      _goldCost.text = _goldCrateCost.ToString();
+      _goldCost.text = GetGoldCostLabel();
 
       if (cd.minEpic != "x0")
       {
@@ -119,6 +125,35 @@
       float premiumCurrency = EtSingletonComponent<QuestForBuds.CdGameManager>.instance.userData.wallet.GetAmount(QuestForBuds.CurrencyType.Premium);
       _getGoldNowButton.interactable = (premiumCurrency >= _goldCrateCost);
     }
+  }
+
+  // Compares the rounded costs, not the multiplier: a discount too small to lower the whole-number
+  // price is not worth announcing. Example: cost 100 with multiplier 0.995 still costs 100.
+  private bool HasGoldDiscount()
+  {
+    return _goldCrateCost < _goldCrateFullCost;
+  }
+
+  private string GetGoldCostLabel()
+  {
+    string cost = _goldCrateCost.ToString();
+    if (!HasGoldDiscount())
+    {
+      return cost;
+    }
+    // The <s> tag is TextMeshPro rich text for strikethrough.
+    return "<s>" + _goldCrateFullCost.ToString() + "</s> " + cost;
+  }
+
+  // Plain words instead of rich text, because this goes into the confirmation popup's message.
+  private string GetGoldCostPhrase()
+  {
+    string phrase = _goldCrateCost.ToString() + " gems";
+    if (HasGoldDiscount())
+    {
+      phrase += " instead of " + _goldCrateFullCost.ToString();
+    }
+    return phrase;
   }
 
   public void Show()
@@ -162,7 +197,7 @@
   private void HandleGetGoldNowClicked()
   {
     string confirmationMessage = "Would you like to open the " +
-        _goldCrate.name + " now for " + _goldCrateCost.ToString() + " gems?";
+        _goldCrate.name + " now for " + GetGoldCostPhrase() + "?";
     
     BasicDialog confirmationPopup = ScreenManager.Instance.ShowDialogSync<BasicDialog>("Prefabs/PopUps/Confirmation Popup");
     confirmationPopup.Initialize("Confirmation", confirmationMessage, null, () =>
